The intro only knows a fixed set of armature clip names: the left armature tries "Step" and then "Step1", and the right tries "Step" and then "newAnimation". A prefab whose clips use any other name never starts its armature. The intro then stalls until the player presses skip. There is also a second problem. After each side finishes, the code always plays "Step" again, even when that side played "Step1" or "newAnimation", so the follow-up play asks for a clip that may not exist. Each prefab should be able to choose its own clip names. The follow-up play should reuse the clip that actually ran.

Today the intro sequence picks its armature clips with hard-coded if/else chains. In `OnDoTextComplete` the left armature checks `animationNames` for "Step" and then for "Step1", and plays the first match with a playTimes of 1. In `OnLeftBoneAnimComplete` the right armature checks for "Step" and then for "newAnimation" in the same way. The existing comment already says why the chain exists: "Armature clip names differ between prefabs". The code acknowledges that prefabs vary, but the only answer it offers is to keep adding `else if` branches here whenever a new prefab shows up with a different name.

The chain also has a quieter flaw. Each completion handler plays a clip again with a playTimes of -1. `OnLeftBoneAnimComplete` calls `_leftBone.animation.Play("Step", -1)`, and `OnRightBoneAnimComplete` calls `_rightBone.animation.Play("Step", -1)`. Both name is the literal "Step", whatever clip really ran. Consider a left armature whose only clip is "Step1". It plays "Step1" once, and when that completes, the handler asks for "Step". That clip does not exist on this armature, so the follow-up does not replay what was shown. The same happens on the right with "newAnimation".

Here is a concrete case. The left armature has the clip list {"Step1"} and the right has {"newAnimation"}. Under the present lines, the left plays "Step1" once. On its completion the right plays "newAnimation" once, and the left is asked for "Step", which it lacks. When the right completes, `_isAnimFinish` becomes true and the right is asked for "Step", which it also lacks. Under the new lines the first plays are identical. The follow-up calls become "Step1" on the left and "newAnimation" on the right, the clips that actually ran.

The second case is worse. A prefab's left armature names its clip "Intro". Today neither branch in `OnDoTextComplete` matches, no clip starts, and COMPLETE never fires on the left. The right side is never activated, `_isAnimFinish` never becomes true, and `Update` waits forever. Only the skip button gets the player out. With the new lines, the prefab sets its left list to {"Intro"}. The clip then plays once, and the rest of the chain runs as it does for the shipped prefabs.

The feature I want is a serialized, ordered list of candidate clip names for each side, editable on the prefab. The first name the armature contains gets played once. I considered a single serialized string per side, but an ordered list keeps the present "try this, then that" behaviour and means the two existing chains convert directly. The defaults must be exactly today's pairs: {"Step", "Step1"} for the left and {"Step", "newAnimation"} for the right. That way every existing prefab and the test that builds the component with `AddComponent` pick the same clips as before without being touched. I keep the defaults in static readonly arrays and use them as field initializers too. An empty or null list in the inspector then falls back to them instead of silently playing nothing.

The selection logic is the same for both sides, so it goes into one private helper. The helper takes the armature, the configured list and the default list. It walks the names in order, skips null or empty entries, plays the first one that `animationNames` contains with a playTimes of 1, and returns that name. If nothing matches it returns null. It also logs a warning naming the game object and the armature's game object, so a misconfigured list is visible instead of showing up only as a stalled intro. That warning is part of the configuration feature, not general logging. I name the loop variable `clipName` rather than `name` so it does not hide the MonoBehaviour's `name` property, which the warning uses.

The returned name is stored in two new private fields, one per side. The completion handlers use them for the follow-up play. A second small helper does that play with the same -1 playTimes as now. When no name was recorded, it falls back to "Step", which is what both handlers always asked for before. That fallback matters for a subtle reason. In the normal flow the left COMPLETE only fires after the helper has played something, so a name is recorded. But I do not want the follow-up to do something new in a path I have not thought of. Keeping "Step" as the fallback means the worst case is exactly today's behaviour.

I deliberately do not change the -1 that the follow-up play uses. It may mean "use the clip's own play count" rather than an endless loop, and deciding that is not part of this feature. The same goes for the order of calls in `OnLeftBoneAnimComplete`: the right side's GameObject is activated and its legacy Animation played first, then the left follow-up, then the right clip selection. Only the two clip-name decisions inside that handler change. `IsNotPlayAnim` still gates only the legacy `Animation.Play` calls, and its summary stays true.

One existing behaviour stays as it is. If the right armature matches none of its names, `_isAnimFinish` never flips and the intro waits for skip, just as it does today when neither "Step" nor "newAnimation" exists. The new warning at least reports it. Jumping straight to the scene load in that case would be a separate behaviour change with its own consequences for the "PlayTimes" progression in `GoToMiniGame`, so I leave it out.

The comment in `OnDoTextComplete` that explains the "Step"/"Step1" ordering becomes false once the names live in a list, so I rewrite it. The new version says the first configured name present on the armature is played once, so COMPLETE can fire, and that without a match no armature clip starts. The file header describes the staged flow. It gains a sentence saying that the armature clips come from per-side name lists on the prefab, since that is now how a designer steers the sequence.

Nothing public changes. `SetColor` and `SetBtnColor` are untouched, so `GameEnd` still tints the instance the same way right after instantiating it. The test that wires `animationLeft`, `animationRight` and `imgs` by field name keeps working, because the new fields carry their defaults from the initializers. Since Unity keeps the initializer value for fields missing from older serialized data, existing prefabs that predate the lists also get the old pairs.

A test should pin down four things. First, with default lists, an armature holding both "Step" and "Step1" plays "Step", and one holding only "Step1" plays "Step1". That is today's choice. Second, a custom list such as {"Intro", "Step"} on an armature that has both plays "Intro", which shows that list order wins. Third, after the left completes, the follow-up play on the left uses the recorded clip, not "Step". Fourth, an empty list behaves like the defaults. If the test helper sets fields by name, it can assign `_leftClipNames` and `_rightClipNames` directly.

The change touches the header comment, two field areas, the three animation callbacks and one new region of helpers above the color region. It adds no new imports: `string.IsNullOrEmpty` is in the base library, and `Debug`, `UnityArmatureComponent` and the animation API are already in use in this class.

@@ -3,7 +3,8 @@
  * left DragonBones armature's completion starts the right one. Once the right armature finishes,
  * Update waits for VoiceManager to report the voice effect done, then loads the next scene and
  * destroys this object a second later. The skip button takes the same scene route at once. GameEnd
- * tints it through SetColor and SetBtnColor right after instantiating it.
+ * tints it through SetColor and SetBtnColor right after instantiating it. Which armature clip each
+ * side plays is picked from a per-side list of candidate names set on the prefab.
  */
 using UnityEngine;
 using DragonBones;
@@ -28,8 +29,28 @@
     /// </summary>
     public bool IsNotPlayAnim;
 
+    private static readonly string[] DefaultLeftClipNames = { "Step", "Step1" };
+    private static readonly string[] DefaultRightClipNames = { "Step", "newAnimation" };
+
+    /// <summary>
+    /// Clip names tried in order on the left armature; the first one the armature contains is
+    /// played once. Prefabs name their clips differently, so each prefab can set its own list.
+    /// An empty list falls back to the defaults.
+    /// </summary>
+    [SerializeField]
+    private string[] _leftClipNames = DefaultLeftClipNames; //左边骨骼动画名
+
+    /// <summary>
+    /// Clip names tried in order on the right armature, with the same rules as the left list.
+    /// </summary>
+    [SerializeField]
+    private string[] _rightClipNames = DefaultRightClipNames; //右边骨骼动画名
+
     private UnityArmatureComponent _leftBone; //左边骨骼动画
     private UnityArmatureComponent _rightBone; //右边骨骼动画
+
+    private string _leftClip; //左边实际播放的动画名
+    private string _rightClip; //右边实际播放的动画名
 
     /// <summary>
     /// Set by the right armature's completion; Update polls it together with VoiceManager's
@@ -66,17 +87,9 @@
         if (!IsNotPlayAnim)
             animationLeft.Play();
 
-        // Armature clip names differ between prefabs, so "Step" is tried before "Step1". A
-        // playTimes of 1 plays the clip once, so COMPLETE can fire. If neither name exists, no
-        // armature clip starts here.
-        if (_leftBone.animation.animationNames.Contains("Step"))
-        {
-            _leftBone.animation.Play("Step", 1);
-        }
-        else if (_leftBone.animation.animationNames.Contains("Step1"))
-        {
-            _leftBone.animation.Play("Step1", 1);
-        }
+        // The first name in _leftClipNames that the armature contains is played once, so
+        // COMPLETE can fire. If no configured name exists, no armature clip starts here.
+        _leftClip = PlayFirstClip(_leftBone, _leftClipNames, DefaultLeftClipNames);
     }
 
     private void Update()
@@ -100,15 +113,8 @@
         if (!IsNotPlayAnim)
             animationRight.Play();
 
-        _leftBone.animation.Play("Step", -1);
-        if (_rightBone.animation.animationNames.Contains("Step"))
-        {
-            _rightBone.animation.Play("Step", 1);
-        }
-        else if(_rightBone.animation.animationNames.Contains("newAnimation"))
-        {
-            _rightBone.animation.Play("newAnimation", 1);
-        }
+        ReplayClip(_leftBone, _leftClip);
+        _rightClip = PlayFirstClip(_rightBone, _rightClipNames, DefaultRightClipNames);
     }
 
     //右边动画播放结束
@@ -116,7 +122,7 @@
     {
         _isAnimFinish = true;
 
-        _rightBone.animation.Play("Step", -1);
+        ReplayClip(_rightBone, _rightClip);
     }
 
     //跳转小游戏
@@ -152,6 +158,38 @@
         VoiceManager.Instance.StopDelayCallVoices();
         Destroy(gameObject, 1);
     }
+    #region 骨骼动画名选择
+    /// <summary>
+    /// Plays once the first name in clipNames that the armature contains, using defaultNames when
+    /// clipNames is null or empty. Returns the name played, or null when none matched.
+    /// </summary>
+    private string PlayFirstClip(UnityArmatureComponent bone, string[] clipNames, string[] defaultNames)
+    {
+        string[] names = (clipNames != null && clipNames.Length > 0) ? clipNames : defaultNames;
+
+        foreach (string clipName in names)
+        {
+            if (!string.IsNullOrEmpty(clipName) && bone.animation.animationNames.Contains(clipName))
+            {
+                bone.animation.Play(clipName, 1);
+                return clipName;
+            }
+        }
+
+        Debug.LogWarning(name + ": no configured clip found on armature " + bone.gameObject.name);
+        return null;
+    }
+
+    /// <summary>
+    /// Plays the clip that ran first again with a playTimes of -1. Falls back to "Step" when no
+    /// clip was recorded, which is what both sides always asked for before.
+    /// </summary>
+    private void ReplayClip(UnityArmatureComponent bone, string clipName)
+    {
+        bone.animation.Play(string.IsNullOrEmpty(clipName) ? "Step" : clipName, -1);
+    }
+    #endregion
+
     #region 选择颜色释放动画
     /// <summary>
     /// Every Image in imgs gets the same color; GameEnd passes a random entry of its colors array.
